The rules that depend on ElementKind in TermExtractor are scattered and hard to follow. ReadTerm's left and right walks each carry their own inline Line and Weight checks, nested several levels deep. FindTerms holds a separate tangle of Color, X1 and Hover filters split across an early continue and a nested switch. Reviewing or adjusting how one kind behaves means reading three loops and keeping their order in mind. Each kind's stop rules and keep rules should be readable in one place. Every caller must get exactly the same terms as today.

Today ReadTerm does two jobs at once. It walks a character array left and right from a keyword hit, stopping at boundary characters. Inside both walks it also carries rules for particular element kinds. The left walk has a Line block: a semicolon that ends one of the TerminatorChars entity texts, tested with RightToLeftEqualChars, stops the walk. It also has a Weight block: a space stops the walk, and a comma stops it when an inner scan finds a '.' further left before any boundary character. The right walk repeats the pattern. For Line, an ampersand that starts an entity, tested with LeftToRightEqualChars, stops it, and for Weight a space does. Each rule sits as an if nested inside another if inside the loop, and the two walks are far enough apart that the symmetry is easy to miss.

FindTerms has the same problem on the keep side. After ReadTerm returns a term, a Color check drops terms enclosed in '(' and ')' through an early continue. Then an ai branch calls WebResourceHelper.IsLinkBoundaryValid. Inside that, a switch over X1, Hover and Color drops terms whose right boundary is '('. When ai is false, every term is added. The effective rule is this: Color parentheses always win, then ai decides. But that is only visible by tracing control flow through a continue, two nested ifs and a switch with a braced case body. The doc comment on FindTerms even describes only the ai part and leaves out the Color rule.

What I want is three small predicates that state each kind's behaviour plainly. StopsLeftWalk answers, for one array position and kind, whether the left walk stops there. StopsRightWalk answers the same for the right walk. KeepTerm answers whether a finished term is kept. The walks and the search loop then just call them. Results must not change for any caller. The extractor is used with ElementKind.A through E, with Gi through Gl, and with the default kind from the word search. All of them must keep getting the same lists.

I considered going further and turning ReadTerm into two separate walk methods that return a result object instead of its out parameters. That would force me to change FindTerms' call and to re-express the exact values of s, lft and rit on every failure path. The current comments in FindTerms depend on those values, for example that a failed left walk leaves the index at the hit position. That is a lot of risk for no gain in clarity about the kind rules, which are the actual pain point. Keeping the loop skeletons and boundary handling in place and lifting out only the kind-specific tests leaves those out values untouched by construction.

The placement of the predicate calls matters. In the left walk the order today is: boundary test first, then the Line block, then the Weight block, then add the character, then return null if i is 0. The single StopsLeftWalk call goes exactly where the two blocks were. It still runs after the boundary test and before the character is added, so a stop still leaves lft at 0 and d at 0, and the i == 0 failure check is still reached only for characters that were added. The right walk is the same: StopsRightWalk replaces both blocks between the boundary test and list2.Add. s is still incremented at the top of each iteration, so the out index ends one past the stop as before.

Inside StopsLeftWalk a switch on the kind replaces the two separate ifs. Line and Weight are different enum values, so at most one of the old blocks could ever fire for a given call, and a switch cannot change that. For Line I write item == ';' && a.RightToLeftEqualChars(i, TerminatorChars). The short circuit keeps the entity comparison from running on every character, just as the nested if did. The Weight case returns true for a space. For a comma it runs the same backward scan, but returns from inside the loop instead of setting a flag and breaking twice. A boundary character gives false, a '.' gives true, and running out gives false.

One detail I keep exactly is the bound of that inner scan, j > 0, which never looks at index 0. Changing it to j >= 0 would alter results. Take a Weight line whose only '.' is the first character, such as ".5,x" with keyword "x": the left walk would then stop at the comma instead of running on to index 0 and failing. I write the bound as it stands and note in the summary that the scan stops short of index 0, so it reads as a known property rather than an accident to be fixed in passing.

StopsRightWalk is shorter. For Line it returns item == '&' && a.LeftToRightEqualChars(i, TerminatorChars), for Weight item == ' ', and false otherwise. Every other kind gets false from both predicates. That matches today, where only Line and Weight had extra stop rules.

KeepTerm takes the term, the keyword, lft, rit, ai and the kind. It first returns false for Color with lft '(' and rit ')'. This check must come before the ai test, because today that continue fires whether or not ai is set. Next it returns true when ai is false. Then it returns false when IsLinkBoundaryValid rejects the term. Finally it switches on the kind: X1, Hover and Color return rit != '(' and everything else returns true. IsLinkBoundaryValid is still called only when ai is true and the Color parenthesis rule did not already drop the term, so any side effects or cost in that call happen in exactly the same cases. In FindTerms the old block becomes "if KeepTerm then add". A dropped term used to reach continue or simply fall to the end of the loop body. Either way the while loop went on from the index ReadTerm set, and it still does.

A worked example, assuming '|' is one of the boundary characters. Take kind Weight, the line "|1.5,bold|" and keyword "bold", which IndexOf finds at 5. Under the present lines the left walk sees ',' at 4. The inner scan checks 3, which is '5', then 2, which is '.', so it breaks. The left part is empty and lft and d stay 0. The right walk takes b, o, l, d and meets '|' at 9, so rit is '|', c is 'd' and the index becomes 10. The result is ExtractFirstMatch of "bold", and no trim happens because d and c differ. Under the new lines StopsLeftWalk(a, 4, Weight) returns true at the same position, StopsRightWalk returns false for b, o, l and d, and the boundary test catches '|' exactly as before. So the term, the boundaries and the next index are identical.

A second example for the keep side, assuming '(' and ')' are boundary characters. Take kind Color, the line "x(red)" and keyword "red". ReadTerm returns a term with lft '(' and rit ')'. Today the Color block continues without adding it. With the new lines, KeepTerm returns false on its first test whatever ai is, and nothing is added. If instead the line were "x|red(" with ai true and a valid boundary, both versions drop the term because rit is '('. With ai false, both keep it.

Comments have to follow the code. The file header now names the three helpers as the home of the kind-specific rules. The summary on TerminatorChars says StopsLeftWalk and StopsRightWalk use the entity texts instead of ReadTerm. The FindTerms summary, which described only the ai rule, now says KeepTerm decides and receives ai and the kind. The ReadTerm summary gains a sentence saying a walk may also stop where the predicates say so, which explains the existing "0 when a walk stops for another reason". The comments that moved into the helpers' summaries keep their wording about entities, commas and '(' boundaries.

A test should pin down equivalence on the edges rather than the easy cases. For Line, an entity text immediately left and right of a keyword should stop both walks with lft and rit at 0. For Weight, cover a comma with a '.' further left, a comma with a boundary before any '.', and a '.' only at index 0. For Color, cover a parenthesised term with ai both false and true. For X1 and Hover, cover a term ending at '(' with ai false and true. Each should produce the same list as the current implementation, including the case where the same term is found through two keywords and collapses in Distinct.

Nothing outside the class changes. A, ExtractTerms and ExtractTermsFromLines keep their signatures. ReadTerm keeps its signature and out values. The new methods are private, so no other file can come to depend on them.

@@ -3,7 +3,9 @@
  * outward to the nearest boundary characters. ExtractTerms, also reachable as A, returns null
  * unless a gate on AppGlobals values and the machine key passes. ExtractTermsFromLines splits the
  * text into lines and calls FindTerms, which looks for every keyword in a line. ReadTerm widens
- * each hit into the full term. The collected terms are deduplicated case-insensitively.
+ * each hit into the full term. The rules that differ by ElementKind live in three helpers:
+ * StopsLeftWalk and StopsRightWalk say where a walk stops early, and KeepTerm says which terms
+ * FindTerms keeps. The collected terms are deduplicated case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         internal static List<string> A(string text, LinkTermRule model, ElementKind element) => ExtractTerms(text, model, element);
 
         /// <summary>
-        /// Entity texts that let ReadTerm stop a Line term at an encoded quote, ampersand or
-        /// apostrophe.
+        /// Entity texts that let StopsLeftWalk and StopsRightWalk stop a Line term at an encoded
+        /// quote, ampersand or apostrophe.
         /// </summary>
         private static readonly List<char[]> TerminatorChars = new List<char[]> { MarkupTexts.QuotEntity.ToCharArray(), MarkupTexts.AmpEntity.ToCharArray(), MarkupTexts.AposEntity.ToCharArray() };
 
@@ -110,10 +112,10 @@
             return list.Distinct(ComparerConstants.IgnoreCaseComparer).ToList();
         }
         /// <summary>
-        /// When ai is true, each term must pass WebResourceHelper.IsLinkBoundaryValid; when false,
-        /// every term ReadTerm returns is kept. A blank line gives null; any other line gives a
-        /// list, which may be empty. The character array is created only on the first hit, so lines
-        /// without any keyword skip the copy.
+        /// Each term ReadTerm returns is kept or dropped by KeepTerm, which receives ai and the
+        /// kind. A blank line gives null; any other line gives a list, which may be empty. The
+        /// character array is created only on the first hit, so lines without any keyword skip the
+        /// copy.
         /// </summary>
         private static List<string> FindTerms(string line, List<string> keywords, bool ai, ElementKind e)
         {
@@ -154,42 +156,9 @@
                         continue;
                     }
 
-                    // For Color, a term enclosed in '(' and ')' is dropped and the search goes on
-                    // from the index ReadTerm set.
-                    if (e == Models.ElementKind.Color)
-                    {
-                        if (lft == '(' && rit == ')')
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (ai)
-                    {
-                        if (WebResourceHelper.IsLinkBoundaryValid(text, keyword, e))
-                        {
-                            // For X1, Hover and Color, a valid term whose right boundary is '(' is
-                            // dropped; other kinds keep every valid term.
-                            switch (e)
-                            {
-                                case Models.ElementKind.X1:
-                                case Models.ElementKind.Hover:
-                                case Models.ElementKind.Color:
-                                    {
-                                        if (rit != '(')
-                                        {
-                                            list.Add(text);
-                                        }
-
-                                        break;
-                                    }
-                                default:
-                                    list.Add(text);
-                                    break;
-                            }
-                        }
-                    }
-                    else
+                    // A dropped term does not stop the search; it goes on from the index ReadTerm
+                    // set.
+                    if (KeepTerm(text, keyword, lft, rit, ai, e))
                     {
                         list.Add(text);
                     }
@@ -203,7 +172,8 @@
         /// then joins both parts. It returns null when either walk reaches an end of the array
         /// without stopping. lft and rit receive the boundary characters found, or 0 when a walk
         /// stops for another reason. s ends one past the right stop, or at the array length when
-        /// that walk fails. If b is 0, the left part is empty but not null.
+        /// that walk fails. If b is 0, the left part is empty but not null. Besides boundary
+        /// characters, a walk stops early where StopsLeftWalk or StopsRightWalk says so for e.
         /// </summary>
         private static string ReadTerm(char[] a, int b, out int s, out char lft, out char rit, ElementKind e)
         {
@@ -226,122 +196,163 @@
                     break;
                 }
 
-                // For Line, a semicolon that ends one of the entity texts stops the left walk, so
-                // the entity is not included in the term.
-                if (e == ElementKind.Line)
-                {
-                    if (item == ';')
-                    {
-                        if (a.RightToLeftEqualChars(i, TerminatorChars))
+                if (StopsLeftWalk(a, i, e))
+                {
+                    break;
+                }
+
+                list.Add(item);
+                if (i == 0)
+                {
+                    return null;
+                }
+            }
+            list.Reverse();
+            var str1 = string.Join("", list);
+
+            List<char> list2 = new List<char>();
+            for (int i = b; i < a.Length; i++)
+            {
+                s = s + 1;
+
+                var item = a[i];
+                if (BoundaryChars.Contains(item))
+                {
+                    rit = item;
+                    if (i - 1 < 0)
+                    {
+                        break;
+                    }
+
+                    // c becomes the term's last character, while d holds the character just
+                    // outside the left boundary.
+                    c = a[i - 1];
+                    break;
+                }
+
+                if (StopsRightWalk(a, i, e))
+                {
+                    break;
+                }
+
+                list2.Add(item);
+                if (i == a.Length - 1)
+                {
+                    return null;
+                }
+            }
+            var str2 = string.Join("", list2);
+
+            var str = StringExtensions.ExtractFirstMatch(str1 + str2);
+
+            // This trims only when the two boundaries are equal and the characters just inside and
+            // outside them match. If ' is a boundary character, x'abcx' gives d = c = 'x', so the
+            // trailing x is trimmed and abc remains.
+            if (d == c)
+            {
+                if (lft == rit)
+                {
+                    str = str.TrimEnd(d);
+                }
+            }
+
+            return str;
+        }
+        /// <summary>
+        /// Kind-specific stop rule for the left walk, checked at a[i] after the boundary test and
+        /// before the character joins the term. For Line, a semicolon that ends one of the entity
+        /// texts stops the walk, so the entity is not included in the term. For Weight, a space
+        /// stops the walk, and a comma stops it only if a '.' lies further left before any
+        /// boundary character; that scan stops short of index 0.
+        /// </summary>
+        private static bool StopsLeftWalk(char[] a, int i, ElementKind e)
+        {
+            var item = a[i];
+            switch (e)
+            {
+                case ElementKind.Line:
+                    return item == ';' && a.RightToLeftEqualChars(i, TerminatorChars);
+                case ElementKind.Weight:
+                    {
+                        if (item == ' ')
                         {
-                            break;
+                            return true;
                         }
-                    }
-                }
-
-                if (e == ElementKind.Weight)
-                {
-                    if (item == ' ')
-                    {
-                        break;
-                    }
-
-                    // For Weight, a comma stops the left walk only if a '.' lies further left
-                    // before any boundary character.
-                    if (item == ',')
-                    {
-                        bool f = false;
+
+                        if (item != ',')
+                        {
+                            return false;
+                        }
+
                         for (int j = i - 1; j > 0; j--)
                         {
                             if (BoundaryChars.Contains(a[j]))
                             {
-                                break;
+                                return false;
                             }
 
                             if (a[j] == '.')
                             {
-                                f = true;
-                                break;
+                                return true;
                             }
                         }
 
-                        if (f)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                list.Add(item);
-                if (i == 0)
-                {
-                    return null;
-                }
-            }
-            list.Reverse();
-            var str1 = string.Join("", list);
-
-            List<char> list2 = new List<char>();
-            for (int i = b; i < a.Length; i++)
-            {
-                s = s + 1;
-
-                var item = a[i];
-                if (BoundaryChars.Contains(item))
-                {
-                    rit = item;
-                    if (i - 1 < 0)
-                    {
-                        break;
-                    }
-
-                    // c becomes the term's last character, while d holds the character just
-                    // outside the left boundary.
-                    c = a[i - 1];
-                    break;
-                }
-
-                if (e == ElementKind.Line)
-                {
-                    if (item == '&')
-                    {
-                        if (a.LeftToRightEqualChars(i, TerminatorChars))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (e == ElementKind.Weight)
-                {
-                    if (item == ' ')
-                    {
-                        break;
-                    }
-                }
-
-                list2.Add(item);
-                if (i == a.Length - 1)
-                {
-                    return null;
-                }
-            }
-            var str2 = string.Join("", list2);
-
-            var str = StringExtensions.ExtractFirstMatch(str1 + str2);
-
-            // This trims only when the two boundaries are equal and the characters just inside and
-            // outside them match. If ' is a boundary character, x'abcx' gives d = c = 'x', so the
-            // trailing x is trimmed and abc remains.
-            if (d == c)
-            {
-                if (lft == rit)
-                {
-                    str = str.TrimEnd(d);
-                }
-            }
-
-            return str;
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Kind-specific stop rule for the right walk, checked at a[i] after the boundary test and
+        /// before the character joins the term. For Line, an ampersand that starts one of the
+        /// entity texts stops the walk; for Weight, a space does.
+        /// </summary>
+        private static bool StopsRightWalk(char[] a, int i, ElementKind e)
+        {
+            var item = a[i];
+            switch (e)
+            {
+                case ElementKind.Line:
+                    return item == '&' && a.LeftToRightEqualChars(i, TerminatorChars);
+                case ElementKind.Weight:
+                    return item == ' ';
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Decides whether FindTerms keeps a term. For Color, a term enclosed in '(' and ')' is
+        /// dropped whatever ai says. Otherwise every term is kept when ai is false; when ai is true
+        /// the term must pass WebResourceHelper.IsLinkBoundaryValid, and for X1, Hover and Color a
+        /// valid term whose right boundary is '(' is dropped as well.
+        /// </summary>
+        private static bool KeepTerm(string text, string keyword, char lft, char rit, bool ai, ElementKind e)
+        {
+            if (e == ElementKind.Color && lft == '(' && rit == ')')
+            {
+                return false;
+            }
+
+            if (!ai)
+            {
+                return true;
+            }
+
+            if (!WebResourceHelper.IsLinkBoundaryValid(text, keyword, e))
+            {
+                return false;
+            }
+
+            switch (e)
+            {
+                case ElementKind.X1:
+                case ElementKind.Hover:
+                case ElementKind.Color:
+                    return rit != '(';
+                default:
+                    return true;
+            }
         }
     }
 }
